The billboard ad slideshow only moves when the viewer presses a key. On a TV lobby where nobody may be holding the remote, the first image of an ad stays up indefinitely. We want an optional automatic advance: whoever opens the ad can pass the number of seconds each image stays, as a second value after the ad index. The slideshow should then step on by itself, wait for any running transition to finish, and restart its timer after each manual move. It should stop on the last image rather than leave the ad on its own. Without that value, behaviour stays exactly as today.

Today the slideshow is purely input-driven. After all images arrive, LoadAdImagesEnd creates the AdsImages object and shows image 0. From then on the index only changes through Next and Control: Right or Down goes through Next to NextImage, and Left or Up decrements the index and either shows the earlier image or calls Previous. Nothing in the class ever advances on a timer, so an ad left on screen sits on its first image until someone touches the remote.

The configuration surface this view already has is SetInts. It reads ints[0] as the ad index, and only when core.controlTarget is ControlTarget.CurrentView. The cleanest way to hand the view an interval without inventing new plumbing is an optional second entry in that same array. A caller that passes one value gets the current behaviour. A caller that passes two gets the second value as seconds per image. I reset the interval to 0 whenever only one value arrives, so one ad's timing cannot leak into the next ad. When the control target is something else, the interval, like adData, simply keeps what it held. That matches the comment already there, and I extend the comment to say so.

I also considered a public field the host could set. The lobby host, though, registers this view by type alongside its layers, so the instance is probably created in code and nobody would set an inspector value. SetInts is the channel callers already use to select what the view shows, so the timing belongs there.

For the timer itself I use MonoBehaviour's Invoke and CancelInvoke with the method name held in a private constant. The class already calls Destroy and instantiates prefabs without qualification, so View is probably a MonoBehaviour, and Invoke needs nothing beyond UnityEngine, which is already imported. A coroutine would also work. But cancelling and rescheduling is the main operation here: every manual move has to grant a fresh full interval. CancelInvoke by name expresses that in one call, with no Coroutine handle to track.

Scheduling lives in one helper, ScheduleAutoAdvance. It always cancels any pending step first, then schedules the next one only when the interval is positive and the current index is below images.Count - 1. That second condition is a deliberate choice. NextImage treats reaching images.Count as the end and calls JumpPage, which can open the lobby, a game overview, or whatever nextView is. An unattended ad should not suddenly push the TV into a game page, so the automatic step stops on the last image and leaves that final move to the viewer.

The callback, AutoAdvance, has to respect the same rule that Next and Control enforce: input is ignored while adsImages.animation is playing, so the index never gets ahead of what is on screen. If the timer fires mid-transition, I reschedule with a short retry delay instead of dropping the step. Otherwise a slow animation could swallow an advance and leave the slideshow stuck. The callback also returns early if adsImages is gone or the index is already on the last image, as a second guard beside the scheduling check.

The callback calls NextImage rather than Next. Next's only extra work is the same pair of guards, which AutoAdvance already performs. NextImage is where manual advance restarts the timer, so going through it gives one path for both. It still calls LeaveLobbyRemove once the index passes 0, exactly as a key press would.

The timer must be rearmed wherever an image is put on screen. That happens in three places. The first is LoadAdImagesEnd, when the slideshow is built at index 0. The second is NextImage, in its else branch where it shows the next image. The third is Control's Left branch, when it shows the earlier image. Each of those gets a ScheduleAutoAdvance call right after adsImages.Next. The JumpPage branch of NextImage does not need one, because JumpPage runs LeaveRemove first.

Just as important is cancelling on every way out. StartView now cancels at the start next to images.Clear(), so a restarted ad never inherits a pending step from the previous run. Previous cancels before core.ToView(previousView). SetBool with true leaves without ending the slideshow, and it cancels too. LeaveRemove cancels before destroying the AdsImages object, and that also covers JumpPage, the zero-image path in StartView, and any outside code that probably calls LeaveRemove when the view is torn down. One open point still has to be checked: whether some other path switches views without touching this class. Even then, AutoAdvance returns when adsImages is missing, so a stray call does nothing harmful once the slideshow object has been destroyed.

Take an ad with three images opened with ints {2}. Under both the present and the new lines, the view shows index 0 and waits. Right moves to 1, then 2, and a third Right makes the index 3, which equals images.Count and calls JumpPage. Nothing changes, because the interval is 0 and ScheduleAutoAdvance returns immediately every time.

Now take the same ad opened with ints {2, 5}. Index 0 appears when the last image loads. Five seconds later the view shows index 1, and five seconds after that index 2. Then scheduling stops, because 2 is not below 3 - 1. The slideshow stays on the last image until the viewer presses Right, which leads to JumpPage as before. If the viewer presses Left while on index 1, the index becomes 0, image 0 is shown, and the timer restarts with a full five seconds. If a step fires while a transition is still playing, it retries shortly afterwards and then advances once.

Some edge cases. A failed image leaves adsImages null and shows the error dialog, and since no image was shown, nothing was ever scheduled. A single-image ad has images.Count - 1 equal to 0, so it never auto-advances, which fits the rule of never leaving on its own. Negative seconds count as disabled. The interval is stored as a float but comes from an int, so whole seconds are the unit callers get.

I also update the header comment, which describes how the slideshow moves, so it mentions the optional automatic advance and that it stops on the last image. Otherwise it would now be incomplete.

A test should pin down several things. One ints value never schedules anything. Two values advance through every index except the last. A manual move restarts the full interval. An advance that lands during an animation is delayed, not lost. Previous, SetBool(true) and LeaveRemove all leave no pending step behind.

@@ -3,7 +3,9 @@
  * image at once, and LoadAdImagesEnd collects them by index; when all have arrived it builds the
  * AdsImages slideshow, or shows an error dialog if any failed. Moving past the last image calls
  * JumpPage, which routes by ad type. Moving back before the first image returns to previousView.
- * Input is ignored while the slideshow's animation plays.
+ * Input is ignored while the slideshow's animation plays. An optional second value in SetInts
+ * gives the seconds each image stays before the slideshow moves on by itself; automatic advance
+ * stops on the last image, so only the viewer can leave the ad from there.
  */
 using UnityEngine;
 using PribeLor.SmartTvLobby.Loading;
@@ -27,6 +29,14 @@
         private Dictionary<int, Texture> images = new Dictionary<int, Texture>();
         private int currentImageIdx;
         private AdsImages adsImages;
+        /// <summary>
+        /// Seconds each image stays before the slideshow advances by itself. Zero or less turns
+        /// automatic advance off, which is the default.
+        /// </summary>
+        private float autoAdvanceSeconds;
+        private const string autoAdvanceMethod = "AutoAdvance";
+        // Delay before trying again when a step falls while a transition is still playing.
+        private const float autoAdvanceRetrySeconds = 0.2f;
 
         public override void StartView()
         {
@@ -35,6 +45,8 @@
             // Cleared on every start so that images from a previous ad do not count toward the
             // completion check.
             images.Clear();
+            // A pending step from an earlier run must not move this ad.
+            StopAutoAdvance();
             if (adData.detailList.Count == 0)
             {
                 HideLoading();
@@ -70,6 +82,7 @@
                 return;
             }
             if (adsImages) adsImages.End();
+            StopAutoAdvance();
             core.ToView(previousView);
         }
 
@@ -95,6 +108,8 @@
                 else
                 {
                     adsImages.Next(images[currentImageIdx]);
+                    // Moving back also grants the full interval before the next automatic step.
+                    ScheduleAutoAdvance();
                 }
             }
             else if (direction == Direction.Right || direction == Direction.Down)
@@ -106,11 +121,15 @@
         public override void SetInts(int[] ints)
         {
             // adData is only set when the current view holds control. With any other target, adData
-            // keeps whatever it held before, and StartView reads it directly.
+            // and the automatic advance interval keep whatever they held before, and StartView reads
+            // them directly.
             if (core.controlTarget == ControlTarget.CurrentView)
             {
                 adIdx = ints[0];
                 adData = WebData.adBillboardData[ints[0]];
+                // An optional second value gives the seconds per image for automatic advance.
+                // Without it the slideshow waits for input, and no earlier ad's interval carries over.
+                autoAdvanceSeconds = ints.Length > 1 ? ints[1] : 0;
                 // The selected entry decides where the slideshow leads after its last image.
                 nextView = adData.jumpPage;
             }
@@ -121,12 +140,14 @@
             // A true value leaves at once, without ending the slideshow the way Previous does.
             if (bools[0])
             {
+                StopAutoAdvance();
                 core.ToView(previousView);
             }
         }
 
         public void LeaveRemove()
         {
+            StopAutoAdvance();
             if (adsImages)
             {
                 Destroy(adsImages.gameObject);
@@ -148,7 +169,40 @@
             else
             {
                 adsImages.Next(images[currentImageIdx]);
-            }
+                ScheduleAutoAdvance();
+            }
+        }
+
+        private void ScheduleAutoAdvance()
+        {
+            // Any pending step is dropped first, so every shown image gets the full interval.
+            CancelInvoke(autoAdvanceMethod);
+            // The last image stays until the viewer moves on, so the ad never leaves by itself.
+            if (autoAdvanceSeconds <= 0 || currentImageIdx >= images.Count - 1)
+            {
+                return;
+            }
+            Invoke(autoAdvanceMethod, autoAdvanceSeconds);
+        }
+
+        private void StopAutoAdvance()
+        {
+            CancelInvoke(autoAdvanceMethod);
+        }
+
+        private void AutoAdvance()
+        {
+            if (!adsImages || currentImageIdx >= images.Count - 1)
+            {
+                return;
+            }
+            if (adsImages.animation.isPlaying)
+            {
+                // A transition is still running; try again shortly instead of losing the step.
+                Invoke(autoAdvanceMethod, autoAdvanceRetrySeconds);
+                return;
+            }
+            NextImage();
         }
 
         private void JumpPage()
@@ -200,6 +254,7 @@
                     // The index is still 0 here, because StartView reset it and all navigation is
                     // blocked until adsImages exists.
                     adsImages.Next(images[currentImageIdx]);
+                    ScheduleAutoAdvance();
                 }
                 HideLoading();
             }
